The person status list should keep the user's place. When the list reloads, the focused status still refers to a row of the list that was just replaced. Deleting it then leaves the row on screen, and if that status no longer exists the focus points at nothing shown. After a reload, including one where the requested ID is missing, focus should stay on the same status, or move to its closest remaining neighbour, or clear if there is none. Deleting a row should likewise leave a neighbour focused, and a delete must always apply to the status the user was asked about.

A reload builds a new list of row view models and publishes it through Data, while FocusedPersonStatus is only touched in OnDataLoaded when idToFocus has a value and that ID is found. RefreshGrid calls RefreshAsync with null, so a refresh that arrives by message never goes through that branch. The list is replaced and the focus property keeps the instance from the list before it.

That matters because the rows are compared as objects when one is deleted. OnDelete finishes with this.Data.Remove(personStatusToDelete), and the instance it passes comes from FocusedPersonStatus. If that instance belongs to the earlier list, Remove finds nothing and returns false without any sign, so the status is gone from the store and still in the grid. The grid may write a fresh value back through its binding and hide this, but the view model should not depend on that.

Take a list with IDs 1, 2, 3, 4 and 5 and the focus on 3. A refresh message comes in and the same five statuses load. Under the present lines FocusedPersonStatus is still the old object for 3, and Data holds a different object for 3. Confirming a delete removes 3 from the store, Data.Remove misses, and five rows remain. With the new lines OnDataLoaded finds the new object for 3 by its Id and focuses it, so the later removal hits the right row.

Now suppose the reload returns 2, 4 and 5 because 1 and 3 are gone. The present lines leave the focus on the old 3, which the list no longer contains. I want the focus to land on 4, the row that used to follow 3. If 4 and 5 are also missing and only 2 is left, it should land on 2. If none of the earlier rows survive, the honest answer is no focus at all, so the property becomes null.

The obvious shortcut is to remember the numeric position and clamp it to the new count. In the example above, position 2 of the reloaded list is 5, not 4, because a row above the focused one vanished too. Walking the previous rows outwards from the old place and taking the first that still exists gives the answer a user expects, and it costs little for what is probably a short list of statuses. FindClosestRow does that: the rows below first, in order, then the rows above, starting with the nearest.

I hold on to the previous list rather than to the focused ID when the refresh starts. RefreshAsync stores this.Data in a local before the background work begins, and OnDataLoaded reads FocusedPersonStatus only when it runs. If the user moves the focus while the load is under way, the row they ended on is the one that gets restored. Capturing the ID at the start would pull them back to where they had been.

An explicitly requested ID still wins when it is in the list. When it is missing, the present comment says the focus stays unchanged, which in practice means it stays on an object from the replaced list. That case now falls through to the same restoration as a plain refresh. When nothing was focused and nothing usable was requested, for example on a first load, the focus is left alone, so the view model does not start picking a row by itself.

Matching needs care with rows that were never saved. They all carry an Id of 0, so comparing by Id would treat any two of them as the same status. FindIndex therefore tries the instance first and uses the Id only when it is not 0. An unsaved row that is focused during a reload is not in the reloaded data, so the focus goes to its closest surviving neighbour. Carrying the unsaved row itself into the new list would be a different decision about pending input, and I leave it out.

Restoring the focus makes one existing habit dangerous. OnDelete reads FocusedPersonStatus after the confirmation has been answered. A message box probably keeps the dispatcher running, so a reload can complete while the question is open. If the status in question had just been deleted elsewhere, the focus would move to its neighbour, and a Yes meant for 3 would delete 4. I read the row before asking, so the answer always applies to the status that was focused when the question appeared.

Reading it early means the instance may be outdated by the time of the removal, so the removal cannot rely on object identity either. RemoveRow looks the row up with the same FindIndex, by instance and then by Id, and removes whatever sits at that index. If a reload has already dropped the row, there is nothing to remove, and the focus was already handled when that reload completed.

After a removal I want a neighbour focused as well, but the grid may already have picked one. If the user has sorted the grid, its choice follows the order on screen, which the view model does not know. So RemoveRow moves the focus only when the focused status is null or no longer in Data. For the list 1 to 5 with 3 deleted, that yields 4 when the grid has done nothing, and leaves the grid's own choice in place otherwise. Deleting 5 yields 4, and deleting the only row clears the focus.

I keep the order of notifications in OnDataLoaded: the focus is set and raised first, then Data is raised, then IsBusy is cleared. The explicit extra notification for FocusedPersonStatus moves into MoveFocus so that every path behaves the same way. Whether the grid accepts the restored row in that order still has to be checked in the running view, although it is the sequence already used for a requested ID.

For the rest of the program little moves. RefreshAsync keeps its signature, and its doc comment now says what happens without a requested ID or with one that is missing. OnDataLoaded gains a parameter but is private. The people grid view model listens for the message that this list was closed, and nothing here alters that message or the type it carries.

A test should drive the view model with a dispatcher stand-in that runs the load and the continuation directly. It should pin down that a refresh focuses the new instance with the same Id, that losing 1 and 3 from five rows focuses 4, that losing everything gives null, and that a missing requested ID behaves like no request. For deletion it should check that a neighbour is focused, that a focus already moved to a listed row is respected, and that a reload triggered from inside the confirmation neither changes which ID is deleted nor leaves that row behind.

@@ -84,8 +84,12 @@
         public BindingList<PersonStatusViewModel> Data { get; private set; }
 
         /// <summary>
-        /// Gets or sets the focused Person type.
-        /// </summary>
+        /// Gets or sets the focused Person status.
+        /// </summary>
+        /// <remarks>
+        /// After a reload or a delete the focus is moved to a row of the current <see cref="Data"/>
+        /// list, or cleared when no suitable row is left.
+        /// </remarks>
         public PersonStatusViewModel FocusedPersonStatus
         {
             get
@@ -146,17 +150,24 @@
         /// <summary>
         /// Fills the <see cref="PersonStatusListViewModel.Data"/> collection using asynchronous loading.
         /// </summary>
-        /// <param name="idToFocus">Person status ID to be focused after loading data (optional).</param>
+        /// <param name="idToFocus">
+        /// Person status ID to be focused after loading data (optional). Without it, or when it is not
+        /// in the loaded list, the focus stays on the current person status or its closest neighbour.
+        /// </param>
         public void RefreshAsync(int? idToFocus)
         {
             this.IsBusy = true;
+
+            // Data is replaced while loading, so the current list is kept to find the neighbours of
+            // the focused row afterwards.
+            BindingList<PersonStatusViewModel> previousData = this.Data;
 
             // Loading runs in the background; OnDataLoaded or OnDataLoadFailed then clears IsBusy,
             // so the busy indicator is always reset either way.
             this.uiServices.DispatcherService.RunAsyncAndContinue(
                                                                   this.LoadPersonStatus,
                                                                   () =>
-                                                                  this.OnDataLoaded(idToFocus),
+                                                                  this.OnDataLoaded(idToFocus, previousData),
                                                                   this.OnDataLoadFailed,
                                                                   null);
         }
@@ -201,20 +212,24 @@
             this.Data.AddingNew += this.AddNewRow;
         }
 
-        private void OnDataLoaded(int? idToFocus)
-        {
+        private void OnDataLoaded(int? idToFocus, IList<PersonStatusViewModel> previousRows)
+        {
+            PersonStatusViewModel requestedRow = null;
             if (idToFocus.HasValue)
             {
-                // If the requested ID is no longer in the list, for instance because it was
-                // deleted meanwhile, focus stays unchanged.
-                PersonStatusViewModel personStatus = this.Data.FirstOrDefault(vm => vm.Id == idToFocus.Value);
-                if (personStatus != null)
-                {
-                    this.FocusedPersonStatus = personStatus;
-                    // Raised explicitly as well as by Set, so the grid re-reads the focus even
-                    // when the same instance is assigned again.
-                    this.RaisePropertyChanged(() => this.FocusedPersonStatus);
-                }
+                requestedRow = this.Data.FirstOrDefault(vm => vm.Id == idToFocus.Value);
+            }
+
+            if (requestedRow != null)
+            {
+                this.MoveFocus(requestedRow);
+            }
+            else if (this.FocusedPersonStatus != null)
+            {
+                // Nothing was requested, or the requested ID is no longer in the list, for instance
+                // because it was deleted meanwhile. The focused view model belongs to the replaced
+                // list, so its counterpart in the new list takes over.
+                this.MoveFocus(this.FindClosestRow(previousRows, this.FocusedPersonStatus));
             }
 
             this.RaisePropertyChanged(() => this.Data);
@@ -227,6 +242,66 @@
         {
             this.IsBusy = false;
             this.InfoBar.SetError(PeopleStrings.PeopleStatusListLoadFailed);
+        }
+
+        private static int FindIndex(IList<PersonStatusViewModel> rows, PersonStatusViewModel personStatus)
+        {
+            if (rows == null || personStatus == null)
+            {
+                return -1;
+            }
+
+            int index = rows.IndexOf(personStatus);
+            if (index < 0 && personStatus.Id != 0)
+            {
+                // Every reload creates new view models, so a saved status is recognized by its ID.
+                // Unsaved rows all share the ID 0 and match only as the same instance.
+                index = rows.IndexOf(rows.FirstOrDefault(vm => vm.Id == personStatus.Id));
+            }
+
+            return index;
+        }
+
+        private PersonStatusViewModel FindClosestRow(IList<PersonStatusViewModel> previousRows, PersonStatusViewModel personStatus)
+        {
+            int currentIndex = FindIndex(this.Data, personStatus);
+            if (currentIndex >= 0)
+            {
+                return this.Data[currentIndex];
+            }
+
+            int previousIndex = FindIndex(previousRows, personStatus);
+            if (previousIndex < 0)
+            {
+                return null;
+            }
+
+            // The rows below the lost one are tried first, then the rows above it, nearest first.
+            // Going by neighbours instead of by position keeps the place even when other rows
+            // were added or removed as well.
+            IEnumerable<PersonStatusViewModel> neighbours = previousRows
+                .Skip(previousIndex + 1)
+                .Concat(previousRows.Take(previousIndex).Reverse());
+
+            foreach (PersonStatusViewModel neighbour in neighbours)
+            {
+                int index = FindIndex(this.Data, neighbour);
+                if (index >= 0)
+                {
+                    return this.Data[index];
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveFocus(PersonStatusViewModel personStatus)
+        {
+            this.FocusedPersonStatus = personStatus;
+
+            // Raised explicitly as well as by Set, so the grid re-reads the focus even
+            // when the same instance is assigned again.
+            this.RaisePropertyChanged(() => this.FocusedPersonStatus);
         }
 
         private PersonStatusViewModel CreateEmptyPersonStatusViewModel()
@@ -248,13 +323,15 @@
 
         private void OnDelete()
         {
+            // Read before asking: a reload finishing while the question is open may move the focus,
+            // and the answer must still apply to the row the user was asked about.
+            var personStatusToDelete = this.FocusedPersonStatus;
+
             if (this.uiServices.MessageBoxService.ShowMessage(
                 PeopleStrings.PersonStatusDeleteConfirmation,
                 PeopleStrings.PersonStatusDeleteConfirmationHeader,
                 System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
-                var personStatusToDelete = this.FocusedPersonStatus;
-
                 // An Id of 0 marks a row that was never saved, so there is nothing to delete in
                 // the store.
                 if (personStatusToDelete.Id != 0)
@@ -293,7 +370,28 @@
 
                 // The row is removed from the grid only once the delete succeeded or the unsaved
                 // entity was discarded.
-                this.Data.Remove(personStatusToDelete);
+                this.RemoveRow(personStatusToDelete);
+            }
+        }
+
+        private void RemoveRow(PersonStatusViewModel personStatus)
+        {
+            // The list may have been reloaded since the row was picked, so the row is looked up
+            // again instead of expecting the same instance in the list.
+            int index = FindIndex(this.Data, personStatus);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List<PersonStatusViewModel> previousRows = this.Data.ToList();
+            this.Data.RemoveAt(index);
+
+            // The grid may have moved the focus itself, following its own sort order; its choice is
+            // kept as long as it is a row of the list.
+            if (this.FocusedPersonStatus == null || !this.Data.Contains(this.FocusedPersonStatus))
+            {
+                this.MoveFocus(this.FindClosestRow(previousRows, personStatus));
             }
         }
 
@@ -303,6 +401,7 @@
             // a reload.
             if (message != null && string.Equals(message.GridName, "PersonStatusList"))
             {
+                // No particular row is requested, so the user keeps the current place in the list.
                 this.RefreshAsync(null);
             }
         }
